Enemy and beast weapons can only be changed through code or by renaming assets. The prefab comes from the enum name, the enemy weapon sound is fixed per type, and pool sizes are whatever the caller asks for. Designers should be able to set these per weapon type in the Inspector: a replacement prefab for beast and enemy weapons, plus a sound and a smallest pool size for enemy weapons. Anything left unset must behave as today. Unfinished entries with no type chosen must be harmless, and an unusable enemy prefab should fall back to the normal one with a warning.

Today a weapon type is tied to its prefab by name alone. For a beast weapon that has not been loaded yet, the prefab comes from Resources.Load with "Weapons/Beast/WeaponBeast" followed by the enum value, and the enemy side does the same with "Weapons/Enemy/WeaponEnemy". Trying a different fireball therefore means renaming or overwriting an asset, or touching the enum and everything that refers to it.

The sound has the same rigidity. GetEnemyWeaponSound goes straight into a switch on the type, and its comment states the outcome: four missile types share missileClip, while Fireball and every other type get no clip. A designer who wants a fireball to be heard has no place to put the clip. Pool sizes are also out of reach, because CreateEnemyWeaponPool hands the caller's number directly to ObjectPool.CreateOrAdjustPool.

WeaponManager is a MonoBehaviour, so the natural home for this is a pair of public lists that Unity serializes and shows in the Inspector, one for beast weapons and one for enemy weapons. Each element names a type and holds the optional values. I keep two small settings classes because the enums are distinct and because only enemy weapons have a sound lookup and a pool method here. A shared class would offer beast fields that do nothing.

I consider putting the sound on the EnemyWeapon component, since each weapon prefab already carries particle types there. That would help with sound only; it cannot choose the prefab, because the prefab must be known first. I also consider extending the switch with more cases, but that leaves every adjustment in code, which is the actual complaint. Settings held by the manager cover all three needs in one place.

The prefab choice belongs inside GetBeastWeaponPrefab and GetEnemyWeaponPrefab, on the branch that loads. The assigned prefab is asked for first, and Resources.Load runs only when there is none. The result then goes into the same dictionary as before. Since pool creation obtains its prefab from GetEnemyWeaponPrefab, it picks up the replacement without needing its own rule.

Take RedSlash as an example. Under the present lines an uncached request loads "Weapons/Beast/WeaponBeastRedSlash" and nothing else is possible. With an entry for RedSlash that has a prefab assigned, the new lines return that prefab and never touch the Resources path. With no entry, or an entry whose prefab is empty, the load happens with the identical path, and a missing asset is still cached as null.

For sound, Fireball is the clearest case: the present result is null. With a clip set on a Fireball entry, GetEnemyWeaponSound returns that clip before reaching the switch. A StraightMissile entry with an empty sound still gets AudioManager.instance.missileClip. An empty field therefore means "keep the usual choice", so this does not offer a way to silence a missile; that would need a separate setting and I leave it out.

The pool setting is a minimum rather than a fixed size. Callers know how many weapons a wave probably needs, and a fixed number could shrink a pool below that. AreaManager asks for one TrackingMissile; with a minimum of 4 the request becomes 4, where today it is 1. A request for 6 stays 6. The comparison is strictly greater, and a minimum of zero, the default for an int field, leaves any ordinary request alone.

I raise poolSize itself before CreateOrAdjustPool is called, rather than using a second variable. The comment further down says each particle type gets a pool of the same size as the weapon pool, and reusing the parameter keeps that true. Otherwise a raised weapon pool could be paired with particle pools of the old size.

A fresh list element starts at the first enum value, which is None in both enums. If None could match, a half-filled entry with a prefab but no type would suddenly arm whoever asks for None; Beast passes its current weapon type along, and that may well be None at times. So both lookups refuse None outright, and such an entry does nothing until a type is chosen. When a type appears more than once, the first entry decides, even if some of its fields are empty, which keeps the rule easy to state.

An enemy prefab assigned by hand can be any GameObject, which the naming scheme made unlikely. CreateEnemyWeaponPool fetches EnemyWeapon from the prefab and relies on it for the particle types, so a prefab without that component would fail there. I check for the component when reading the setting, log a warning in the style this class already uses, and fall back to the prefab found by name. Because the outcome is cached, the warning is not repeated on each spawn. The beast list has no such check, since nothing in the beast prefab lookup requires a particular component.

Unity's own null comparison matters here. An object field left empty in the editor can hold a placeholder that only compares equal to null through the overloaded operator, so I use plain == and != tests and avoid the null-coalescing operator. The lists have initializers as well, so a manager that SceneBuilder creates in code starts with empty lists and behaves as it does now.

Two consequences are worth knowing. The prefab choice is cached, so changing it during play takes effect only after the caches are emptied and the type is requested again, whereas the sound and the minimum are read on every call. Also, two types may now point at the same prefab, which distinct names did not allow. They would probably share one pool, so it still has to be checked that ObjectPool tolerates being asked to destroy the same prefab's instances twice during cleanup.

Tests should pin the defaults first: with empty lists, a type's prefab, sound and requested pool size match today's. Then they should cover an assigned RedSlash prefab, a Fireball clip, a minimum above and below the request, an entry left on None, a duplicate type, and an enemy prefab lacking EnemyWeapon that ends up with the named one. The header comment also needs to change, because a prefab with a matching name is no longer the only way to supply a weapon.

@@ -1,9 +1,10 @@
 /*
  * Loads beast and enemy weapon prefabs from Resources on first request, caches them by enum, and
  * spawns instances through ObjectPool. The prefab path is built from the enum name, so each enum
- * value needs a prefab whose name matches it. Enemy pools also size the particle pools their
- * weapons use. The cleanup methods destroy pooled instances and empty the caches, and the end-game
- * event runs both.
+ * value needs a prefab whose name matches it, unless the Inspector settings give that type its own
+ * prefab. The settings can also give an enemy weapon type a sound and a smallest pool size. Enemy
+ * pools also size the particle pools their weapons use. The cleanup methods destroy pooled
+ * instances and empty the caches, and the end-game event runs both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
     public enum EnemyWeaponType
     { None, Default, Explosion, Fireball, BossClaw, StraightMissile, TrackingMissile, DropInRocket, ShuttleMissile, Decoy, FinalBossDecoy };
 
+    /// <summary>
+    /// Optional Inspector settings for one beast weapon type.
+    /// </summary>
+    [System.Serializable]
+    public class BeastWeaponSettings
+    {
+        public BeastWeaponType weaponType;
+        // Replaces the prefab found by enum name. Empty keeps that one.
+        public GameObject prefab;
+    }
+
+    /// <summary>
+    /// Optional Inspector settings for one enemy weapon type.
+    /// </summary>
+    [System.Serializable]
+    public class EnemyWeaponSettings
+    {
+        public EnemyWeaponType weaponType;
+        // Replaces the prefab found by enum name, and needs an EnemyWeapon component. Empty keeps
+        // the one found by name.
+        public GameObject prefab;
+        // Replaces the usual sound for the type. Empty keeps the usual one.
+        public AudioClip sound;
+        // Raises any smaller pool size that is asked for. Zero leaves requests as they are.
+        public int minPoolSize;
+    }
+
+    /// <summary>
+    /// Entries left on None are ignored. If a type appears more than once, the first entry is used.
+    /// </summary>
+    public List<BeastWeaponSettings> beastWeaponSettings = new List<BeastWeaponSettings>();
+    public List<EnemyWeaponSettings> enemyWeaponSettings = new List<EnemyWeaponSettings>();
+
     private Dictionary<BeastWeaponType, GameObject> _loadedBeastWeapons;
     private Dictionary<EnemyWeaponType, GameObject> _loadedEnemyWeapons;
     /// <summary>
@@ -77,10 +111,14 @@
         }
         else
         {
-            // For example, RedSlash loads "Weapons/Beast/WeaponBeastRedSlash". Resources.Load
-            // returns null for a missing asset, and that null is cached too, so later calls return
-            // null without retrying.
-            GameObject weaponPrefab = Resources.Load<GameObject>("Weapons/Beast/WeaponBeast" + beastWeaponType);
+            GameObject weaponPrefab = GetAssignedBeastWeaponPrefab(beastWeaponType);
+            if (weaponPrefab == null)
+            {
+                // For example, RedSlash loads "Weapons/Beast/WeaponBeastRedSlash". Resources.Load
+                // returns null for a missing asset, and that null is cached too, so later calls
+                // return null without retrying.
+                weaponPrefab = Resources.Load<GameObject>("Weapons/Beast/WeaponBeast" + beastWeaponType);
+            }
             _loadedBeastWeapons[beastWeaponType] = weaponPrefab;
             return weaponPrefab;
         }
@@ -92,6 +130,13 @@
         if (weaponType == EnemyWeaponType.None) return;
 
         GameObject weaponPrefab = GetEnemyWeaponPrefab(weaponType);
+
+        // The configured minimum can raise the requested size but never lowers it.
+        EnemyWeaponSettings settings = FindEnemyWeaponSettings(weaponType);
+        if (settings != null && settings.minPoolSize > poolSize)
+        {
+            poolSize = settings.minPoolSize;
+        }
 
         ObjectPool.CreateOrAdjustPool(weaponPrefab, poolSize);
 
@@ -148,7 +193,11 @@
         }
         else
         {
-            GameObject weaponPrefab = Resources.Load<GameObject>("Weapons/Enemy/WeaponEnemy" + enemyWeaponType);
+            GameObject weaponPrefab = GetAssignedEnemyWeaponPrefab(enemyWeaponType);
+            if (weaponPrefab == null)
+            {
+                weaponPrefab = Resources.Load<GameObject>("Weapons/Enemy/WeaponEnemy" + enemyWeaponType);
+            }
             _loadedEnemyWeapons[enemyWeaponType] = weaponPrefab;
             return weaponPrefab;
         }
@@ -156,7 +205,15 @@
 
     public AudioClip GetEnemyWeaponSound(EnemyWeaponType weaponType)
     {
-        // The four missile types share missileClip; Fireball and every other type get no clip.
+        // A sound from the settings wins over the usual choice below.
+        EnemyWeaponSettings settings = FindEnemyWeaponSettings(weaponType);
+        if (settings != null && settings.sound != null)
+        {
+            return settings.sound;
+        }
+
+        // Otherwise the four missile types share missileClip; Fireball and every other type get no
+        // clip.
         switch (weaponType)
         {
             case EnemyWeaponType.StraightMissile:
@@ -174,6 +231,44 @@
         }
     }
 
+    private GameObject GetAssignedBeastWeaponPrefab(BeastWeaponType weaponType)
+    {
+        // A new list entry starts out as None, so None never matches an entry.
+        if (weaponType == BeastWeaponType.None) return null;
+
+        foreach (BeastWeaponSettings settings in beastWeaponSettings)
+        {
+            if (settings.weaponType == weaponType) return settings.prefab;
+        }
+        return null;
+    }
+
+    private GameObject GetAssignedEnemyWeaponPrefab(EnemyWeaponType weaponType)
+    {
+        EnemyWeaponSettings settings = FindEnemyWeaponSettings(weaponType);
+        if (settings == null || settings.prefab == null) return null;
+
+        // Pool creation reads the EnemyWeapon component, so a prefab without one is not usable.
+        if (settings.prefab.GetComponent<EnemyWeapon>() == null)
+        {
+            Debug.LogWarning("Assigned Enemy Weapon has no EnemyWeapon component - Using default! " + settings.prefab.name);
+            return null;
+        }
+        return settings.prefab;
+    }
+
+    private EnemyWeaponSettings FindEnemyWeaponSettings(EnemyWeaponType weaponType)
+    {
+        // As with beast weapons, None never matches an entry.
+        if (weaponType == EnemyWeaponType.None) return null;
+
+        foreach (EnemyWeaponSettings settings in enemyWeaponSettings)
+        {
+            if (settings.weaponType == weaponType) return settings;
+        }
+        return null;
+    }
+
     private void HandleEvent_GameManager_EndGameCleanup()
     {
         CleanUpBeastWeapons();
